A plain double field set to -0.0 does not survive a serialize-and-parse round trip. Balance, CreditHc, DebitHc and OpeningBalance treat -0.0 exactly like an unset 0, so it is never written and comes back as +0.0. Equality compares doubles bit by bit, so the parsed message no longer equals the one that was sent. Merging has the same gap: a -0.0 in the source message is ignored. Only a true +0.0 should count as unset for these fields. Writing, size calculation and merging must then agree with the equality rule.

The four plain double fields decide presence with an ordinary numeric test. The writer checks `Balance != 0D`, `CreditHc != 0D`, `DebitHc != 0D` and `OpeningBalance != 0D`. CalculateSize and MergeFrom(other) use the same tests. In IEEE arithmetic -0.0 == 0.0 is true, so a negative zero fails every one of these checks. The writer's own comment admits this: "a negative zero is skipped like an unset value".

Equals does not work that way. It compares the doubles through `BitwiseDoubleEqualityComparer`, so 0.0 and -0.0 are unequal. That leaves the class out of step with itself: a value that Equals treats as different from the default is never put on the wire. The hand-kept tests rely on `Parser.ParseFrom(x.ToByteArray())` equalling `x`, and that breaks as soon as one of these fields holds -0.0.

Take a message with only `Balance = -0.0`. Today CalculateSize returns 0, ToByteArray gives an empty array, and parsing yields Balance = +0.0. The bits 0x8000000000000000 and 0 differ, so the round trip is unequal. After the fix the writer emits tag 49 and eight bytes, and CalculateSize returns 1 + 8 = 9. The parser then assigns the value it reads without any condition, so Balance comes back as -0.0 and the messages are equal. With `OpeningBalance = -0.0`, the new size is 2 + 8 = 10, from the two-byte tag 153,1 plus the double.

The presence rule I want is "unset only when the bits are all zero", which matches what Equals already considers equal to the default. I will put it in one small private static helper, `IsDoubleSet`, built on `BitConverter.DoubleToInt64Bits(value) != 0L`. The `using System;` at the top already covers BitConverter. Inlining the bit conversion twelve times would be noisier, and each copy could drift from the others.

Every place that applies the presence test must switch to the helper together. The class comment says CalculateSize must mirror InternalWriteTo exactly. If the writer emitted -0.0 while CalculateSize still skipped it, the length prefix of an enclosing message such as the one built through `BalanceConfirmationRes.Parser` would be nine bytes short. MergeFrom(other) should follow the same rule. A field "set" in the source, including -0.0, should then be copied, while +0.0 still never overwrites an existing value. That is a small visible change: merging a source whose Balance is -0.0 into a target with Balance 5 now gives -0.0 rather than 5. Merging a +0.0 still leaves 5.

NaN is not affected, because its bits are non-zero. It failed the old `!= 0D` test too, since NaN != 0 is true, so it was already written, and it still is. Positive zero behaves exactly as before: nothing is written and nothing merged. Existing payloads therefore serialize byte for byte as they do today unless a field actually holds -0.0. The wire encoding itself is unchanged, and a reader on the other side simply sees a fixed64 double it already knows how to read.

I am leaving the nullable wrapper doubles alone. Their presence already rests on null, and how a wrapped -0.0 is encoded is probably decided inside the wrapper type rather than here. The string fields are also out of scope. Several comments need mending: the class header's wording about "0 as unset", the field comment on `balance_`, and the writer comment that describes -0.0 being skipped, since all three become false.

A test should set each of Balance, CreditHc, DebitHc and OpeningBalance to -0.0, round-trip it, and assert equality and a negative sign, for example through `double.IsNegative`. It should also assert that CalculateSize matches the length of ToByteArray. A second case should check that merging a +0.0 source keeps an existing non-zero value, while a -0.0 source replaces it.

@@ -1,8 +1,9 @@
 /*
  * Holds one balance confirmation record as a Protocol Buffers message and converts it to and from
- * the binary wire format. Plain string and double fields treat "" and 0 as unset and leave them
- * off the wire, while Timestamp and wrapper fields use null to mark absence, so an empty string or
- * a zero can still be sent as a real value. Serialization runs through WriteTo into
+ * the binary wire format. Plain string and double fields treat "" and +0.0 as unset and leave them
+ * off the wire; a -0.0 double is written so its sign survives. Timestamp and wrapper fields use
+ * null to mark absence, so an empty string or a zero can still be sent as a real value.
+ * Serialization runs through WriteTo into
  * InternalWriteTo, and CalculateSize must apply the same presence tests so length prefixes match
  * the bytes written. Parsing runs MergeFrom(CodedInputStream) into InternalMergeFrom, which uses
  * the same merge rules as MergeFrom(other). Unrecognized tags are kept in _unknownFields and
@@ -141,9 +142,17 @@
 
     public const int BalanceFieldNumber = 6;
     /// <summary>
-    /// 0 counts as unset, so a balance of exactly 0 is not written and reads back as 0 by default.
+    /// +0.0 counts as unset, so a balance of exactly +0.0 is not written and reads back as 0 by
+    /// default. -0.0 differs in its sign bit, so it is written and reads back as -0.0.
     /// </summary>
     private double balance_;
+
+    /// <summary>
+    /// Presence test for the plain double fields. It looks at the raw bits, like the bitwise
+    /// comparer in Equals, so only +0.0 counts as unset; a plain != 0D test would also drop -0.0
+    /// and a round trip would then no longer compare equal.
+    /// </summary>
+    private static bool IsDoubleSet(double value) => BitConverter.DoubleToInt64Bits(value) != 0L;
 
     [DebuggerNonUserCode, GeneratedCode("protoc", null)]
     public double Balance
@@ -469,19 +478,19 @@
             output.WriteRawTag(42);
             output.WriteString(RepresintativeCode);
         }
-        // -0.0 compares equal to 0D, so a negative zero is skipped like an unset value.
-        if (Balance != 0D)
+        // Only +0.0 is skipped; -0.0 is written so its sign survives a round trip.
+        if (IsDoubleSet(Balance))
         {
             // Tag 49 = 6 * 8 + 1; wire type 1 is a fixed 8-byte value, which WriteDouble writes.
             output.WriteRawTag(49);
             output.WriteDouble(Balance);
         }
-        if (CreditHc != 0D)
+        if (IsDoubleSet(CreditHc))
         {
             output.WriteRawTag(57);
             output.WriteDouble(CreditHc);
         }
-        if (DebitHc != 0D)
+        if (IsDoubleSet(DebitHc))
         {
             output.WriteRawTag(65);
             output.WriteDouble(DebitHc);
@@ -537,7 +546,7 @@
         {
             _single_customerPO_codec.WriteTagAndValue(ref output, CustomerPO);
         }
-        if (OpeningBalance != 0D)
+        if (IsDoubleSet(OpeningBalance))
         {
             // Field 19 with wire type 1 gives 19 * 8 + 1 = 153. That is above 127, so the varint
             // takes two bytes: 153 = 0x99, low seven bits 0x19 with the continuation bit set, then
@@ -579,9 +588,9 @@
         if (RepresintativeId.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(RepresintativeId);
         if (RepresintativeCode.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(RepresintativeCode);
         // 1 tag byte plus 8 bytes of fixed64 double.
-        if (Balance != 0D) size += 1 + 8;
-        if (CreditHc != 0D) size += 1 + 8;
-        if (DebitHc != 0D) size += 1 + 8;
+        if (IsDoubleSet(Balance)) size += 1 + 8;
+        if (IsDoubleSet(CreditHc)) size += 1 + 8;
+        if (IsDoubleSet(DebitHc)) size += 1 + 8;
         // ComputeMessageSize counts the Timestamp's length prefix as well as its body.
         if (startDate_ != null) size += 1 + CodedOutputStream.ComputeMessageSize(StartDate);
         if (endDate_ != null) size += 1 + CodedOutputStream.ComputeMessageSize(EndDate);
@@ -595,7 +604,7 @@
         if (customerUserId_ != null) size += _single_customerUserId_codec.CalculateSizeWithTag(CustomerUserId);
         if (customerPO_ != null) size += _single_customerPO_codec.CalculateSizeWithTag(CustomerPO);
         // 2 bytes for the two-byte tag 153,1, plus 8 for the double.
-        if (OpeningBalance != 0D) size += 2 + 8;
+        if (IsDoubleSet(OpeningBalance)) size += 2 + 8;
         if (balanceCustomer_.HasValue) size += _single_balanceCustomer_codec.CalculateSizeWithTag(BalanceCustomer);
         if (creditCustomer_.HasValue) size += _single_creditCustomer_codec.CalculateSizeWithTag(CreditCustomer);
         if (debitCustomer_.HasValue) size += _single_debitCustomer_codec.CalculateSizeWithTag(DebitCustomer);
@@ -615,9 +624,9 @@
         if (other.CustomerCode.Length != 0) CustomerCode = other.CustomerCode;
         if (other.RepresintativeId.Length != 0) RepresintativeId = other.RepresintativeId;
         if (other.RepresintativeCode.Length != 0) RepresintativeCode = other.RepresintativeCode;
-        if (other.Balance != 0D) Balance = other.Balance;
-        if (other.CreditHc != 0D) CreditHc = other.CreditHc;
-        if (other.DebitHc != 0D) DebitHc = other.DebitHc;
+        if (IsDoubleSet(other.Balance)) Balance = other.Balance;
+        if (IsDoubleSet(other.CreditHc)) CreditHc = other.CreditHc;
+        if (IsDoubleSet(other.DebitHc)) DebitHc = other.DebitHc;
         if (other.startDate_ != null)
         {
             // Timestamps are merged field by field into this message's own instance, created if
@@ -664,7 +673,7 @@
         {
             if (customerPO_ == null || other.CustomerPO != "") CustomerPO = other.CustomerPO;
         }
-        if (other.OpeningBalance != 0D) OpeningBalance = other.OpeningBalance;
+        if (IsDoubleSet(other.OpeningBalance)) OpeningBalance = other.OpeningBalance;
         if (other.balanceCustomer_.HasValue)
         {
             // Same rule for wrapper doubles: ours 5 and other 0 keeps 5, while ours null and other
